Clearing the temperature-calibration counters leaves a gap in the record when it stops halfway. If the first counter is reset on the instrument and a later step fails or is cancelled, the record is closed without any entry, so nothing shows that calibration data is already gone. We want the record to list both counters in that case too, each marked by whether its reset really completed. Successful runs should go by completed resets as well, rather than by the selection. The Error state and the original exception must still reach the caller, and a run that fails before any reset completes stays without an entry.

Download handles the two counters in sequence: the temperature calibration data first, then the temperature and weight calibration counts. Each reset is awaited before the next one starts, and the entry for the record is put together only after both. That entry is handed to the record service near the end, once the refresh through Update has also gone through. Everything before that point can throw, and any throw lands in the one catch block.

The catch block sets State to Error, calls FinishRecord(null) and rethrows. It never appends anything. That is fine when nothing has happened on the instrument yet, but it is wrong once the first reset has been awaited successfully. A reset counter is a real change to the device, and nothing in this method reverts it. The record then closes with no word of it, which is the one case where a reader most needs the information.

Take both counters flagged, with ResetTemperatureCalibrationData succeeding and ResetTemperatureCalibrationAndWeighCalibrationCount throwing. Under the present lines AppendPart is never reached, so the record gets no part from this method, and the caller sees the exception. Under the new lines the caller sees the same exception and the same Error state, but the record first receives a part with MoistureAnalyzer:TemperatureCalibrationData true and MoistureAnalyzer:TempAndWeightCalibrationCounts false.

The present entry is built from counter.Value.Clear, which says what was asked for, not what was done. On a failure path those differ: in the example above both flags are true although only one reset completed. So I cannot simply reuse the flags in the catch block. I keep a local set, clearedCounters, and add a counter to it right after the await of its reset returns. An exception or cancellation in that await skips the Add, so membership means exactly that the call completed.

Using the set has a second benefit. Update replaces the Counter objects, as the existing comment before the refresh says, so after it the old flags are out of reach. If the refresh itself fails partway, the flags may already belong to fresh objects, whereas the set still holds the truth. The successful path uses the same set, so there is one meaning for the values in the record instead of two.

That does shift one small thing on a successful run. If somebody changes a flag while a reset is in progress, the present code records the flag as it stands afterwards. For instance, unticking the data counter after its reset has run yields false today, though the instrument was reset. With the set it yields true. When the flags stay put during the run, the values are the same as now, including both false when nothing is selected.

Since the entry is now needed in two places, I move its construction into a private method, BuildClearedCountersResult, that takes the set. The title key, the two parameter keys, the loop over _counters and the ArgumentOutOfRangeException for an unexpected key all stay as they are; only the value passed to AddParameter changes. I considered adding a further parameter that marks the run as incomplete, but that needs a new text key that would probably have to be added to the translations as well, and it would change the shape of the entry. Two truthful values in the existing shape are enough.

Another route would be to append an entry immediately after each reset. That gives the same protection but splits one result into two parts on every ordinary run that clears both counters, which anything reading the records may not expect. Moving the append ahead of the refresh would help only when Update fails, not when the second reset does, and that is the likelier case. Writing from the catch block leaves the normal order alone and adds something only when a run breaks off.

The catch block needs care, because it must not make a failure worse. If AppendPart itself is what threw, trying it again could produce a duplicate or a second error. I therefore set appendStarted just before the normal call, and the catch block skips its own append when it is true. The same check covers FinishRecord failing after a successful append. If the append inside the catch block throws, I swallow that second exception: the first failure is the one the caller has to hear about, and FinishRecord must still run. This is the only place where an exception is dropped.

Cancellation follows the same path as any other error, since the shared token goes into both resets. A second reset that is cancelled while running, after the first has completed, is recorded as false. That means it was not confirmed, and the instrument may in principle have acted on it anyway; the method has no way to tell, and claiming true would be worse. A failure in the first reset leaves the set empty, so the record stays without an entry just as it does today.

I leave the flags alone after a failure. Calling Download again with the same selection would therefore probably reset the first counter a second time, which seems harmless and is how it behaves already. The constructor and the signature of Download are untouched, so ClearCounterActivityViewModel, which takes this activity in its constructor and passes it to its base, needs no change. The comments that describe the flags being copied and the part being appended only after full success stop being true, so they are reworded along with the summary at the top.

Tests should pin down the failing second reset with both counters selected: one part with true and false, one FinishRecord, State at Error, and the same exception coming out. A failing first reset should give no part. A normal run with only the data counter selected should give one part with true and false and end in ReadyToFinish. Finally, an AppendPart that throws on the normal path should be called exactly once, with its own exception reaching the caller.

@@ -3,7 +3,8 @@
  * builds a new dictionary holding both counters with empty values, then publishes it through
  * Counters and a property-change notice. Download reads the Clear flag of each entry and resets
  * each flagged counter through the balance statistics service, one after the other. It then writes
- * a record listing both counters with their flags and calls Update again. State goes from
+ * a record listing both counters, each marked by whether its reset completed, and calls Update
+ * again. If a step throws after a completed reset, that list is still recorded. State goes from
  * Downloading to ReadyToFinish, or to Error if any step throws. Flags only reach Download if they
  * are set on the Counter objects from the latest Update.
  */
@@ -48,6 +49,11 @@
 
         public override async Task Download()
         {
+            // Holds the counters whose reset has completed. Unlike the Clear flags, it tells what
+            // was done on the instrument and not only what was requested.
+            var clearedCounters = new HashSet<CounterType>();
+            var appendStarted = false;
+
             State = ClearCounterState.Downloading;
             try
             {
@@ -64,43 +70,26 @@
                     // cancelled. The second reset starts only after this one has finished.
                     CurrentTask = _balanceStatistics.ResetTemperatureCalibrationData(CancellationTokenSource.Token);
                     await CurrentTask;
+                    clearedCounters.Add(CounterType.TempCalData);
                 }
 
                 if (_counters.ContainsKey(CounterType.TempCalAndWeightCalCount) && _counters[CounterType.TempCalAndWeightCalCount].Clear)
                 {
                     CurrentTask = _balanceStatistics.ResetTemperatureCalibrationAndWeighCalibrationCount(CancellationTokenSource.Token);
                     await CurrentTask;
+                    clearedCounters.Add(CounterType.TempCalAndWeightCalCount);
                 }
 
-                var formattedResult = new FormattedResult();
-                formattedResult.AppendTitle(new Title { Key = "Balance:ClearCounterTitle" });
+                var formattedResult = BuildClearedCountersResult(clearedCounters);
 
-                // Both entries are written whether cleared or not. For example, clearing only the
-                // data gives that parameter true and the counts parameter false.
-                foreach (var counter in _counters)
-                {
-                    switch (counter.Key)
-                    {
-                        case CounterType.TempCalData:
-                            AddParameter(formattedResult, "MoistureAnalyzer:TemperatureCalibrationData", counter.Value.Clear);
-                            break;
-                        case CounterType.TempCalAndWeightCalCount:
-                            AddParameter(formattedResult, "MoistureAnalyzer:TempAndWeightCalibrationCounts", counter.Value.Clear);
-                            break;
-                        default:
-                            // Only the two keys added by Update are handled, so any other
-                            // CounterType in the dictionary throws here.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                // The flags are copied into formattedResult before this refresh, because Update
-                // replaces the Counter objects that hold them.
+                // This refresh replaces the Counter objects. The result is already built from
+                // clearedCounters, so it does not depend on their flags.
                 CurrentTask = Update(CancellationTokenSource.Token);
                 await CurrentTask;
 
-                // The part is appended and the record closed only after every instrument call has
-                // succeeded.
+                // This point is reached only after every instrument call has succeeded. The
+                // marker keeps the catch block from appending the part a second time.
+                appendStarted = true;
                 _recordService.AppendPart(formattedResult);
                 _recordService.FinishRecord(null);
                 State = ClearCounterState.ReadyToFinish;
@@ -110,9 +99,51 @@
                 // On failure the open record is closed and the exception is rethrown, with State
                 // left at Error.
                 State = ClearCounterState.Error;
+                if (clearedCounters.Count > 0 && !appendStarted)
+                {
+                    // A completed reset is not reverted, so it is recorded although a later step
+                    // has failed.
+                    try
+                    {
+                        _recordService.AppendPart(BuildClearedCountersResult(clearedCounters));
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report, and the record must still be
+                        // closed below.
+                    }
+                }
+
                 _recordService.FinishRecord(null);
                 throw;
             }
         }
+
+        private FormattedResult BuildClearedCountersResult(ICollection<CounterType> clearedCounters)
+        {
+            var formattedResult = new FormattedResult();
+            formattedResult.AppendTitle(new Title { Key = "Balance:ClearCounterTitle" });
+
+            // Both entries are written whether cleared or not. For example, clearing only the
+            // data gives that parameter true and the counts parameter false.
+            foreach (var counterType in _counters.Keys)
+            {
+                switch (counterType)
+                {
+                    case CounterType.TempCalData:
+                        AddParameter(formattedResult, "MoistureAnalyzer:TemperatureCalibrationData", clearedCounters.Contains(counterType));
+                        break;
+                    case CounterType.TempCalAndWeightCalCount:
+                        AddParameter(formattedResult, "MoistureAnalyzer:TempAndWeightCalibrationCounts", clearedCounters.Contains(counterType));
+                        break;
+                    default:
+                        // Only the two keys added by Update are handled, so any other
+                        // CounterType in the dictionary throws here.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            return formattedResult;
+        }
     }
 }
